A room slot in the owned-room list shows only the room's bare level, plus a marker saying whether it can be upgraded or is at its maximum. A player cannot tell how far a room still has to go, so comparing rooms before upgrading means guessing. Let a slot layout optionally show the level together with the room's maximum, and optionally show the same progress as a gauge. Each should be switched on per layout. Layouts that set up neither must look as they do today, and the markers and the upgrade button must keep their behaviour.

The level label is filled with the stored room's m_Level through a "{0}" format and nothing else. The room's maximum is already at hand, because the marker logic compares m_Level with FieldData.MaxLv a few statements earlier. That comparison is reduced to a bool, though, and the bool only decides between UpgradeRoot and UpgradeMaxRoot. So the slot knows how far the room has come and tells the player only yes or no.

Take a room at level 3 whose field allows 12. Today the label reads "3" and the upgrade marker is on. A room at level 11 of 12 reads "11" with the same marker, and nothing tells the player that one of them is a single step from done. With both options in use the first slot reads "3/12" with a gauge filled to 0.25, and the second reads "11/12" with a gauge a little above 0.9.

I want this to be a choice made on the layout, not a new fixed look. The class already exposes its widgets and the all-rooms icon settings as public fields, so a public bool and a public UISprite fit the way a layout is configured here. ShowMaxLevel starts as false and m_LevelGauge starts unassigned. A layout that knows nothing of them therefore goes through the same "{0}" text as before and skips the gauge. Anyone turning on the longer text should check that the label has room for it, since "12/12" is wider than "12".

One alternative is to expose the whole format string, so that a designer could type "{0}/{1}". It is more flexible, but a mistyped format would throw while the slot is being filled, and that is a poor trade for one extra look. Another is to always show the maximum, which would alter every existing layout without asking. A bool covers the need without either cost.

For the gauge I use the fillAmount of a UISprite, because UISprite is the widget type this class already works with. It only has a visible effect on a sprite whose type is Filled, which is a matter of layout setup, so the comment on the field says so. The gauge is independent of the text option: a layout may use one, both or neither.

The level test exists twice, once as m_Level < MaxLv for the markers and once as MaxLv <= m_Level in OnClick_Upgrade, where a comment has to promise that the two agree. The gauge needs the same answer to know when it is full, and I do not want a third copy. IsUpgradable holds the test, and the markers, the click handler and the gauge all ask it. For whole-number levels the click condition is the exact negation of the marker condition, so the button still stops at the same level as today.

The gauge has its own edge cases. A room at or above its maximum counts as full, so GetLevelRate returns 1 before any division takes place. This also covers a field whose maximum is 0 with a room at level 0, where dividing would give no usable number. Below the maximum, both values are cast to float, since an integer division would yield 0 for every unfinished room. The result goes through Mathf.Clamp01, so a negative level from bad data gives an empty gauge.

If the data ever holds a room above its maximum, say level 6 of 5, the text reads "6/5" while the gauge is simply full. I leave the text that way on purpose. The plain label would show 6 today, and capping it would hide a data problem instead of showing it. The max marker is on in that case, as it is now.

UpdateLevelInfo takes over the place where the level label is set, so the text and the gauge always change together. The room list window calls RefreshSlotInfo on its slots, and that probably runs through the same update, so a refresh should bring both up to date. Slots are likely reused for different rooms, which is why the gauge is written on every update, including the full case, and never only when it differs from some earlier state. The helpers read the stored room directly, and their comments say that a room must be stored first.

A test should pin down the unchanged look first: with the defaults, level 3 of 12 gives "3" and nothing touches a gauge. Then come "3/12" with 0.25, "12/12" with 1, and a maximum of 0 with 1. It should also check that a click on the upgrade button opens nothing at 12 of 12 and still goes ahead at 11 of 12, because that condition now comes from the shared helper. Finally, filling one slot with a full room and then with a level 3 room should bring its gauge back down to 0.25.

@@ -3,7 +3,8 @@
  * actions. UpdateSlotInfo stores the room info and sets the level, name, decoration bonus, new tag
  * and upgrade or max marker. It also picks the plain icon or the location icon according to the
  * list's location view. The click handlers act on the stored room info and do nothing while it is
- * null.
+ * null. A layout can also show the level against the room's maximum, as label text through
+ * ShowMaxLevel and as a gauge through m_LevelGauge.
  */
 using UnityEngine;
 
@@ -40,6 +41,18 @@
 
 		public Type_AtlasType RoomAllIconAtlas = Type_AtlasType.ROOM;
 		public string RoomAllIconName = "icon_room_all";
+
+		/// <summary>
+		/// When set, the level label reads "level/max" instead of the bare level. Off by default,
+		/// so a layout that does not ask for it keeps its text.
+		/// </summary>
+		public bool ShowMaxLevel = false;
+
+		/// <summary>
+		/// Optional gauge, filled by the share of the maximum level that the room has reached. The
+		/// sprite type has to be Filled. Leave it unassigned for a layout without a gauge.
+		/// </summary>
+		public UISprite m_LevelGauge;
 		
 		/// <summary>
 		/// The room shown by this slot. UpdateSlotInfo sets it, and the click handlers and
@@ -78,7 +91,7 @@
 				{
 						// A room below its field's maximum level shows the upgrade marker. Any
 						// other room shows the max marker.
-						bool bUpgradable = (this.m_roominfo.m_Level < this.m_roominfo.FieldData.MaxLv);
+						bool bUpgradable = this.IsUpgradable();
 						RsUtil.SetActive(this.UpgradeRoot, (1 == (bUpgradable ? 1 : 0)));
 						RsUtil.SetActive(this.UpgradeMaxRoot, (0 == (bUpgradable ? 1 : 0)));
 
@@ -88,7 +101,7 @@
 
 						RsUtil.SetLabelText(this.m_NameLabel, this.m_roominfo.RoomName);
 						RsUtil.SetLabelText(this.m_DecoLabel, string.Format("+{0}", this.m_roominfo.m_LimitedDeco.ToString("n0")));
-						RsUtil.SetLabelText(this.m_LevelLabel, string.Format("{0}", this.m_roominfo.m_Level));
+						this.UpdateLevelInfo();
 						
 						// Unlike the buy slot, these roots are toggled through the tween-aware
 						// helper.
@@ -103,6 +116,47 @@
 				this.EventExecuteUpdateInfo();
 		}
 		
+		/// <summary>
+		/// True while the stored room is below its field's maximum level. A room must be stored.
+		/// </summary>
+		bool IsUpgradable()
+		{
+				return (this.m_roominfo.m_Level < this.m_roominfo.FieldData.MaxLv);
+		}
+		
+		/// <summary>
+		/// Share of the maximum level that the stored room has reached, from 0 to 1. A room must be
+		/// stored.
+		/// </summary>
+		float GetLevelRate()
+		{
+				// A room at or above max level is full. Returning here also keeps a maximum of zero
+				// out of the division.
+				if (this.IsUpgradable() == false)
+				{
+						return 1.0f;
+				}
+				return Mathf.Clamp01((float)this.m_roominfo.m_Level / (float)this.m_roominfo.FieldData.MaxLv);
+		}
+		
+		/// <summary>
+		/// Sets the level label and the optional gauge from the stored room. A room must be stored.
+		/// </summary>
+		void UpdateLevelInfo()
+		{
+				string levelText = string.Format("{0}", this.m_roominfo.m_Level);
+				if (this.ShowMaxLevel)
+				{
+						levelText = string.Format("{0}/{1}", this.m_roominfo.m_Level, this.m_roominfo.FieldData.MaxLv);
+				}
+				RsUtil.SetLabelText(this.m_LevelLabel, levelText);
+
+				if (null != this.m_LevelGauge)
+				{
+						this.m_LevelGauge.fillAmount = this.GetLevelRate();
+				}
+		}
+		
 		public void OnClick_Visit()
 		{
 				if (this.m_roominfo != null)
@@ -131,7 +185,7 @@
 				
 				// Same level test as the markers, so a room at or above max level opens no upgrade
 				// window.
-				if (this.m_roominfo.FieldData.MaxLv <= this.m_roominfo.m_Level)
+				if (this.IsUpgradable() == false)
 				{
 						return;
 				}
